Packing and sending a finished run leaves nothing behind that explains what happened. A dump dropped for lack of consent disappears without a word, a copied dump loses its original name, and a send that breaks off survives only as a short message in the result. Keep a local, readable account in the run's folder: what was packed and how large it is, which dumps were left out or renamed, when a send began, and how it ended, with full error detail. It must never be uploaded, reveal the token, or make a run fail.

The packing step makes decisions that it does not write down. When a file has the extension `.dmp`, the loop copies it only if `dump` is true, and otherwise simply goes on to the next file. A missing dump on the receiving side could therefore mean that the run produced none or that consent was withheld, and this code writes no line saying that a dump was left out.

The consent case is not the only loss. A copied dump gets a fresh name built from a counter and the cleaned folder name, cut to 30 characters. Take a dump whose relative path is `dumps\LL100\a.dmp`, with a second one `b.dmp` beside it. They arrive as `dump-1-ll100.dmp` and `dump-2-ll100.dmp`, or the other way round if the enumeration yields them so, and the names `a.dmp` and `b.dmp` are recorded nowhere by this code. The link back to the local original is worth one line of text per dump.

Sending has the same gap in another form. `SendFailure` keeps `error.Message` and nothing else, so the exception type, any inner exception and the stack are gone once the result map exists. I know that both callers of `Resume` catch every exception and hand it to `SendFailure`, so the fuller detail has to be saved before the exception leaves `Resume`. For a network fault the outer message is often the least useful part, which is why I want the whole exception text on disk.

I consider three places for the account. The `progress` callback is already a parameter, but it probably feeds the screen, and `Archives` has no such parameter at all. `Trace` from the standard library needs a listener to be of use, and on a user's machine there is normally nobody listening. A small text file in `root` suits this job best, since both methods already receive `root` and the file stays with the run it describes. I call it `send-log.txt` and let it grow by appending, so that several attempts on one saved run stand in order.

Where the file lies matters as much as what it says. It holds local relative paths and exception text, which the user has not been asked to send. It must therefore stay out of the folder that is packed and out of `upload`, whose archives are handed to the uploader. Directly under `root` it is in neither, and I state that reason in a comment beside the name so that nobody moves it later. The upload token gets only a remark on whether its file exists before the send starts; its content never reaches the log.

A diagnostic aid must not become a new cause of failure. `Note` swallows `IOException` and `UnauthorizedAccessException`, which covers a full disk, a locked log and a folder without write access. Reading a file size can fail in the same two ways, and it happens while the argument is being built, outside the protection in `Note`. So `Size` has its own handling and answers "size unknown" instead of throwing. Both helpers use plain catch clauses, in keeping with the simple style here.

With the example above and consent given, the uploaded file is still `dump-1-ll100.dmp`, and the log gains a line ending in `dump copied: dumps\LL100\a.dmp as dump-1-ll100.dmp`. Without consent nothing is copied, exactly as today, but the log now says `dump left out, no consent: dumps\LL100\a.dmp`. The sizes of the two archives are taken only after the `using` block closes, because a zip is not complete on disk until it is disposed. The file counts come from the same choice that picks the target archive, so they cannot drift from it.

In `Resume` I note the start of the send before the manifest is built, together with every file that is about to go out. That way a manifest that is refused still leaves a list of what was offered. The manifest and the send then share one `try`, whose handler writes the exception and rethrows with a bare `throw`, so callers receive the same exception object as before. A cancelled send probably arrives as an exception too, and I word the line "send did not finish" so that it is true of both cases. The early return for a stored receipt gets a line as well, because pressing send again and seeing nothing leave the machine is a natural thing to wonder about.

This does not cover everything. A failure before the send begins, for instance when the file list itself cannot be obtained, still shows only through the exception the caller gets. I accept that, since the account is about the send, and widening the `try` over the whole method would bury the early return in another level of nesting for little gain.

A test should pack a run holding one dump twice, in separate roots, with and without consent, and check that the log names the dump in each case while the contents of `upload` are what they are now. Another should make the log unwritable, for example by creating a directory called `send-log.txt`, and confirm that packing still completes. For `Resume`, a stored receipt should give the same map as today plus one log line, and a send that throws should let the same exception through and leave its type in the log.

@@ -16,6 +16,10 @@
     {
         static readonly string[] SensitiveFolders = { "environment", "events-after", "os-trace" };
 
+        // Local account of packing and sending. It lies beside the sensitive and upload folders,
+        // so it is neither packed nor sent: it holds local paths and full exception texts.
+        const string LogName = "send-log.txt";
+
         /// <summary>
         /// Writes upload\normal.zip (the session and all other records), upload\sensitive.zip and,
         /// with dump consent only, one upload\dump-*.dmp per dump. The given session replaces the
@@ -29,6 +33,9 @@
             Directory.CreateDirectory(upload);
             var dump = Data.Flag(Data.Object(Data.Get(session, "consent")), "dump");
             var dumps = 0;
+            var normalFiles = 0;
+            var detailFiles = 0;
+            Note(root, "packing, dump consent " + (dump ? "given" : "not given"));
             using (var normal = ZipFile.Open(Path.Combine(upload, "normal.zip"), ZipArchiveMode.Create))
             using (var detail = ZipFile.Open(Path.Combine(upload, "sensitive.zip"), ZipArchiveMode.Create))
             {
@@ -45,13 +52,24 @@
                     {
                         // The folder name tells which series and mode the dump comes from.
                         var folder = Regex.Replace(Path.GetFileName(Path.GetDirectoryName(file)).ToLowerInvariant(), "[^a-z0-9-]", "-");
-                        if (dump) { File.Copy(file, Path.Combine(upload, "dump-" + ++dumps + "-" + folder.Substring(0, Math.Min(folder.Length, 30)) + ".dmp")); }
+                        if (dump)
+                        {
+                            var name = "dump-" + ++dumps + "-" + folder.Substring(0, Math.Min(folder.Length, 30)) + ".dmp";
+                            File.Copy(file, Path.Combine(upload, name));
+                            Note(root, "dump copied: " + relative + " as " + name);
+                        }
+                        else { Note(root, "dump left out, no consent: " + relative); }
                         continue;
                     }
                     var top = relative.Split(Path.DirectorySeparatorChar)[0];
-                    (SensitiveFolders.Contains(top) ? detail : normal).CreateEntryFromFile(file, relative.Replace(Path.DirectorySeparatorChar, '/'));
+                    var isDetail = SensitiveFolders.Contains(top);
+                    (isDetail ? detail : normal).CreateEntryFromFile(file, relative.Replace(Path.DirectorySeparatorChar, '/'));
+                    if (isDetail) { detailFiles++; } else { normalFiles++; }
                 }
             }
+            // The archives have their final size only after they are closed.
+            Note(root, "packed normal.zip: session.json and " + normalFiles + " other files, " + Size(Path.Combine(upload, "normal.zip")));
+            Note(root, "packed sensitive.zip: " + detailFiles + " files, " + Size(Path.Combine(upload, "sensitive.zip")));
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
                 var receipt = Data.Read(receiptPath);
                 if (Data.Text(receipt, "state") == "stored")
                 {
+                    Note(root, "already stored, not sent again");
                     return Data.Map("state", "stored", "receipt", Data.Text(receipt, "report_id"), "detail", "この診断結果は送信済みです");
                 }
             }
@@ -78,13 +97,45 @@
                 .Select(file => Data.Map("Kind", Path.GetExtension(file) == ".dmp" ? "dump" : Path.GetFileNameWithoutExtension(file),
                     "Id", Path.GetFileNameWithoutExtension(file), "Path", file)).ToArray();
             var architecture = Data.Text(session, "architecture");
-            var manifest = Uploader.Manifest(Data.Text(session, "run_id"), architecture == "" ? "unknown" : architecture, files, true,
-                Data.Flag(Data.Object(Data.Get(session, "consent")), "dump"));
-            using (var uploader = new Uploader { Progress = progress, Cancelled = cancelled })
+            var tokenPath = Path.Combine(root, "upload-token.bin");
+            Note(root, "send started " + (automatic ? "automatically" : "by the user") + ", " + (File.Exists(tokenPath) ? "saved token found" : "no saved token"));
+            foreach (var file in files)
             {
-                var reportId = uploader.Send(package.UploadOrigin, Uploader.Token(Path.Combine(root, "upload-token.bin")), manifest, upload, receiptPath, automatic);
-                return Data.Map("state", "stored", "receipt", reportId, "detail", "診断結果を送信しました");
+                var path = (string)file["Path"];
+                Note(root, "to send: " + Path.GetFileName(path) + ", " + Size(path));
             }
+            try
+            {
+                var manifest = Uploader.Manifest(Data.Text(session, "run_id"), architecture == "" ? "unknown" : architecture, files, true,
+                    Data.Flag(Data.Object(Data.Get(session, "consent")), "dump"));
+                using (var uploader = new Uploader { Progress = progress, Cancelled = cancelled })
+                {
+                    var reportId = uploader.Send(package.UploadOrigin, Uploader.Token(tokenPath), manifest, upload, receiptPath, automatic);
+                    Note(root, "send finished, receipt " + reportId);
+                    return Data.Map("state", "stored", "receipt", reportId, "detail", "診断結果を送信しました");
+                }
+            }
+            catch (Exception error)
+            {
+                // The caller keeps only the message; the type, inner errors and stack stay here.
+                Note(root, "send did not finish: " + error);
+                throw;
+            }
+        }
+
+        /// <summary>Appends one entry to the local log. A log that cannot be written never stops a run.</summary>
+        static void Note(string root, string text)
+        {
+            try { File.AppendAllText(Path.Combine(root, LogName), DateTimeOffset.Now.ToString("o") + " " + text + Environment.NewLine); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static string Size(string path)
+        {
+            try { return new FileInfo(path).Length + " bytes"; }
+            catch (IOException) { return "size unknown"; }
+            catch (UnauthorizedAccessException) { return "size unknown"; }
         }
 
         public static Dictionary<string, object> SendFailure(Exception error)
